The result panel copes badly with values it does not expect. If the round result names a landlord seat outside the three at the table, all three players are left with blank names and zero scores, although the result still holds their data. Choosing win or lose art with a tag that has no icon throws partway through, and choosing a second win icon leaves the first one lit.

Names and scores should always appear, with nobody marked as landlord if the seat is invalid. At most one icon should be lit, a missing icon should not throw, and both bad values should be logged.

The seat section of `UpdateResultInfo` uses `iNtIdentity` for two jobs. It decides who gets the landlord sprite, which is its real purpose, and it also decides whether the seats are filled at all. The three branches for 0, 1 and 2 make the same three `SetPlayerInfo` calls and differ only in which one passes `true`. There is no final else, so any other value skips every call. The comment above the branches says as much: all three seats keep the blank names and zero scores that `ResetUI` sets.

That is the wrong outcome for a bad landlord seat. The names and scores sit in `strNickName` and `iResult`, and neither depends on who the landlord was. The comment just below says a score of zero counts as a win, so the win or lose art is probably chosen from the score whatever the identity is. The player could then see a win or lose banner over three empty rows, which is worse than a correct table with one marker missing.

Take `iNtIdentity` equal to 3, names A, B and C, and scores 120, -60 and -60. Under the present lines none of the three conditions holds, so the seats stay blank with zeros. Under the new lines each seat gets its own name and score, each with `false` for the landlord flag, and the value 3 goes to the error log. With `iNtIdentity` equal to 1, both versions pass `true` for seat 1 and `false` for the other two, with the same names, scores and order.

I could add an else branch that repeats the three calls with `false` everywhere, but that would make a fourth copy of the same block. Passing the comparison itself as the landlord flag is shorter and makes it impossible for the identity to suppress a seat again. I also don't want to fall back to seat 0 as landlord, because that would show a confident but false role. Having no landlord marked is the honest display, and the log entry is there for whoever has to find out where the value came from.

One consequence needs care. With an invalid identity the name and score arrays are now read where they were not before, so a result with a bad seat and fewer than three entries would fail at those reads. A valid seat already needs all three entries, so I treat that as the existing contract and do not invent placeholder players. Whether the code that builds the result can ever send short arrays still has to be checked, but that is a separate question from this one.

The second weakness is in `SetStatus`. It is public and takes any byte as the tag, then indexes `YingIcons` or `ShuIcons` directly. The arrays are public fields, probably filled in the Unity inspector, so their lengths depend on scene setup and not on this code. On the win path the index is limited to values below 3, but nothing checks that three icons exist. On the lose path there is no limit at all.

For example, with one entry in `ShuIcons`, `SetStatus(false, 2)` shows `Shu` and then throws an index error on the last call. The exception escapes to the caller, and the panel has been only partly set up. With the new lines `Shu` is still shown, no lose icon is lit, and the tag 2 is logged. A tag of 0 with that same array lights the single icon, as it does today.

The win path has a related gap, which its own comment admits: the other win icons are not hidden, so a clean result depends on `ResetUI` having run first. Calling `SetStatus(true, 0)` and then `SetStatus(true, 2)` leaves icons 0 and 2 lit together, although the summary promises a single win icon. The lose path also turns on one entry without hiding the rest of `ShuIcons` in those lines. Both paths need the same thing: hide the set, check the index, light one. I put that in one small private helper, so the two sides cannot drift apart. It checks the real array length, so no second copy of the expected icon count is needed.

Tags 3 and 4 on a win keep their meaning, because only the branch for tags below 3 uses the helper. The summaries on the arrays and on `SetStatus` have to change too, since one says the icons must exist and the other says nothing about a loss. `GameUIManager` fetches the component and calls `UpdateResultInfo` with a result, the base score, the bomb count and the multiplier. That signature is untouched, as is that of `SetStatus`.

Tests should pin down identities 0, 1 and 2 giving exactly one landlord, and 3 and -1 giving none while all names and scores are still filled. For the icons, I would check two successive win tags leaving only the later one lit, and a tag equal to the array length lighting nothing without throwing. That last case is the boundary where a wrong comparison would slip through.

@@ -29,8 +29,8 @@
         #region Public Member
 
         /// <summary>
-        /// SetStatus indexes these arrays with its tag, so win icons 0 to 2 must exist. The lose
-        /// path reads ShuIcons[tag].
+        /// SetStatus picks from these arrays by its tag: YingIcons 0 to 2 on a win, ShuIcons[tag] on
+        /// a loss. A tag that has no icon here is logged and no icon is lit.
         /// </summary>
         public UISprite[] YingIcons;
 
@@ -129,26 +129,16 @@
             UICommonHelp.SetText(DiFen, diFen, string.Empty, FontSize);
             UICommonHelp.SetText(ZhaDan, string.Format(" x{0}", zhaDan), string.Empty, FontSize);
 
-            // Decides which seat gets the "DZ" sprite. A value outside 0 to 2 fills no seat,
-            // leaving all three with the blank names and zero scores set by ResetUI.
-            if (result.iNtIdentity == 0)
-            {
-                SetPlayerInfo(0, true, result.strNickName[0], result.iResult[0]);
-                SetPlayerInfo(1, false, result.strNickName[1], result.iResult[1]);
-                SetPlayerInfo(2, false, result.strNickName[2], result.iResult[2]);
-            }
-            else if (result.iNtIdentity == 1)
-            {
-                SetPlayerInfo(0, false, result.strNickName[0], result.iResult[0]);
-                SetPlayerInfo(1, true, result.strNickName[1], result.iResult[1]);
-                SetPlayerInfo(2, false, result.strNickName[2], result.iResult[2]);
-            }
-            else if (result.iNtIdentity == 2)
-            {
-                SetPlayerInfo(0, false, result.strNickName[0], result.iResult[0]);
-                SetPlayerInfo(1, false, result.strNickName[1], result.iResult[1]);
-                SetPlayerInfo(2, true, result.strNickName[2], result.iResult[2]);
-            }
+            // Only decides which seat gets the "DZ" sprite. A value outside 0 to 2 is logged and
+            // marks no seat, but every seat still gets its name and score.
+            if (result.iNtIdentity < 0 || result.iNtIdentity > 2)
+            {
+                Debuger.LogError(string.Format("UpdateResultInfo 地主座位无效：{0}", result.iNtIdentity));
+            }
+
+            SetPlayerInfo(0, result.iNtIdentity == 0, result.strNickName[0], result.iResult[0]);
+            SetPlayerInfo(1, result.iNtIdentity == 1, result.strNickName[1], result.iResult[1]);
+            SetPlayerInfo(2, result.iNtIdentity == 2, result.strNickName[2], result.iResult[2]);
 
             // A score of zero counts as a win. ChunTian is checked before FanChun, so if both are
             // set, tag 4 wins. Neither set gives tag 0, which shows YingIcons[0].
@@ -283,8 +273,26 @@
         }
 
         /// <summary>
-        /// The tag selects the extra art on a win. Values 0 to 2 light that single win icon, 3
-        /// shows ObjFc, 4 shows ObjCt, and any higher value shows nothing extra.
+        /// Leaves only the icon at tag lit. If the array has no such icon, all of them stay hidden
+        /// and the tag is logged.
+        /// </summary>
+        void ShowSingleIcon(UISprite[] icons, byte tag)
+        {
+            UICommonHelp.SetIconActiveStatus(false, icons);
+
+            if (tag >= icons.Length)
+            {
+                Debuger.LogError(string.Format("SetStatus 没有对应的图标：{0}", tag));
+                return;
+            }
+
+            UICommonHelp.SetIconActiveStatus(true, icons[tag]);
+        }
+
+        /// <summary>
+        /// The tag selects the extra art on a win. Values 0 to 2 light only that win icon, 3 shows
+        /// ObjFc, 4 shows ObjCt, and any higher value shows nothing extra. A loss lights only the
+        /// lose icon at tag. If the array has no icon there, none is lit and the tag is logged.
         /// </summary>
         public void SetStatus(bool isWin, byte tag = 0)
         {
@@ -297,9 +305,7 @@
 
                 if (tag < 3)
                 {
-                    // Other win icons are not hidden on this path. Only the one at tag is turned
-                    // on, so clearing the rest depends on ResetUI having run first.
-                    UICommonHelp.SetIconActiveStatus(true, YingIcons[tag]);
+                    ShowSingleIcon(YingIcons, tag);
                 }
                 else
                 {
@@ -321,9 +327,8 @@
                 UICommonHelp.SetIconActiveStatus(false, YingIcons);
                 UICommonHelp.SetActiveStatus(false, ObjCt, ObjFc);
                 UICommonHelp.SetActiveStatus(true, Shu);
-                // The tag must be a valid ShuIcons index here. UpdateResultInfo always passes the
-                // default 0 for a loss.
-                UICommonHelp.SetIconActiveStatus(true, ShuIcons[tag]);
+                // UpdateResultInfo always passes the default 0 for a loss.
+                ShowSingleIcon(ShuIcons, tag);
             }
         }
         #endregion
